The medication table can only be narrowed by typing a search term. A doctor who wants to see only active entries, or only one medication type or dosage form, has to read down the Type, Dosage form and Status columns of a list that can hold hundreds of rows. Let the user restrict the table by type, dosage form and status, alone or combined, together with the search. Choosing a restriction should not trigger a new search, clearing it should bring the rows back, and the choices should survive saves, deletes, searches and catalog updates.

Today the table receives exactly what the last search returned. RenderTable passes _medications as Items, and the only thing the user can change about that list is _searchTerm, which goes back to the service through OnMedicationSearchChanged. Type, dosage form and status are properties of every loaded row, yet nothing on the page lets the user select by them. With an empty search the list can reach the PreviewSize of 500 rows, where picking out the inactive entries by eye is slow.

The data needed is already in memory. Each MedicationDto carries MedicationTypeId, DosageForm and IsActive, and _medicationTypes already holds the names the form's select offers. So what is missing is a view over the loaded list plus three controls, not a new query.

I considered sending the restrictions to the service along with the term. SearchMedicationsAsync is called with a single string here, and widening it means changing an interface and its implementations, which is a bigger step than the need justifies. Filtering in memory also answers immediately and cannot fail. The price is that the filters see only the rows that were loaded, and I have to be honest about that on the page.

That is where the preview hint matters. It appears when the search term is blank and _medications.Count is at least PreviewSize. I keep that test on the loaded list, not on the narrowed one. If 500 rows are loaded and the type filter leaves 12, further matches may exist beyond the preview, and pointing the user at search is then more useful than ever. Counting the visible rows would hide the hint in precisely that case. The comment above it needs rewording, because "unfiltered" becomes ambiguous.

The state is three nullable fields: a Guid? for the type, a string for the dosage form and a bool? for the status. Null means no restriction, which fits a Clearable select: clearing it gives null and the rows come back. It also means I need no extra "all" entry and no new localized text, since the labels Type, DosageForm, Status, Active and Inactive are probably all in the resources already, being names of existing columns and pills.

The view itself is one method that returns _medications untouched when all three fields are null, and otherwise the rows that satisfy every chosen restriction. Returning the same list in the default case means the table gets precisely what it gets now until somebody picks a filter. I do not overwrite _medications with the narrowed rows, because then clearing a filter would require another search to recover what was dropped.

Dosage form needs more care than the other two, because it is typed as free text and not chosen from a lookup. "Tablet", "tablet" and "Tablet " should be one choice. I trim the values, drop blank ones, remove duplicates without regard to case and sort them for display. The row test has to follow the same rule, trimming and ignoring case, or an option could fail to match the row it came from.

Take three loaded rows: A is "Tablet" and active, B is "tablet " and inactive, C is "Syrup" and active. Under the present lines Items holds A, B and C whatever the user wants to see. Under the new ones the dosage form select offers "Syrup" and "Tablet"; choosing "Tablet" leaves A and B, and adding the active status leaves only A. Clearing both gives A, B and C again, without a service call in between.

The dosage options come from the loaded rows, so they change with each search. Suppose "Tablet" is chosen and the next search returns only syrups. The table is rightly empty, but the select would have no option for its own value. I therefore put the chosen form at the front of the sequence before removing duplicates. It always stays on offer, and its spelling wins over a differently cased one from the new rows, so the select can still match it.

Types can go stale in a different way. UpdateCatalog fetches _medicationTypes again, and a type that was selected may not be in the refreshed lookup. The user would then face a restriction with no name in the list. I move the lookup into one small method that clears the type filter when its type has disappeared, and both the initial load and the catalog update go through it. In every other case the choice stays, as do dosage form and status.

Saving a medication that does not match the current filters will not show it in the table. I leave that alone on purpose, because the stored search term behaves the same way: a saved entry that does not match the term is not listed either. Silently resetting the user's choices after a save would be more surprising, and the selects above the table show why a row is absent.

The selects belong between the form and the table, so they remain available when the narrowed table is empty. They are disabled while _isUpdating is true, like the other controls, since the options are being replaced then. An ordinary search does not disable them, because changing a filter while a search runs only changes how the next result is viewed. The comment on _isUpdating has to mention this.

Sequence numbers deserve attention, since this tree is built by hand and the table starts at 116. Numbers above the existing ones would put a high number ahead of a lower one in the same fragment, which makes diffing worse. Renumbering everything after the form would touch most of the file for no gain. OpenRegion solves it: the region takes 100, which lies below the table's 116, and numbering inside starts again at zero. I should check that 100 is not used by any other call site.

A component test should pin down a few things. With no filter the table receives all loaded rows; with type, form and status set it receives only rows matching all three; "tablet " matches "Tablet"; and changing a filter does not call SearchMedicationsAsync. It should also check that a chosen form survives a search that returns none of it, that a type missing after a catalog update is cleared, and that the hint remains with 500 loaded rows and a filter set.

@@ -4,7 +4,9 @@
  * than from markup. On initialization it loads the medication types and then searches with the
  * current term, which starts empty. Every later change calls SearchMedications again with the
  * stored term, so the active filter survives reloads: saves and deletes (through
- * MedicationService) and catalog updates (through CatalogUpdateService). The private flags
+ * MedicationService) and catalog updates (through CatalogUpdateService). The type, dosage form
+ * and status filters only narrow the loaded list in memory and never call a service; they too
+ * survive reloads. The private flags
  * _isLoading, _isUpdating and _showForm, together with _editingMedication, are shared state that
  * the render methods read on each render. The event handlers mutate that state.
  */
@@ -72,7 +74,8 @@
     /// </summary>
     private List<MedicationDto> _medications = [];
     /// <summary>
-    /// Feeds the options of the type select in the form; reloaded after a catalog update.
+    /// Feeds the options of the type selects in the form and in the filter row; reloaded after a
+    /// catalog update.
     /// </summary>
     private IEnumerable<MedicationTypeDto> _medicationTypes = [];
 
@@ -86,7 +89,7 @@
     private bool _isLoading = true;
     /// <summary>
     /// True only while UpdateCatalog runs; it shows the info banner, marks the table loading and
-    /// disables the add, edit, delete and update buttons.
+    /// disables the filter selects and the add, edit, delete and update buttons.
     /// </summary>
     private bool _isUpdating;
     /// <summary>
@@ -100,6 +103,19 @@
     /// list keeps the user's filter.
     /// </summary>
     private string _searchTerm = string.Empty;
+    /// <summary>
+    /// Restricts the table to one medication type; null shows every type.
+    /// </summary>
+    private Guid? _typeFilter;
+    /// <summary>
+    /// Restricts the table to one dosage form, compared trimmed and without regard to case; null
+    /// shows every form.
+    /// </summary>
+    private string? _dosageFormFilter;
+    /// <summary>
+    /// True shows only active medications, false only inactive ones, null both.
+    /// </summary>
+    private bool? _statusFilter;
 
     /// <summary>
     /// Sequence numbers in the builder calls are fixed literals the renderer uses to diff trees;
@@ -117,8 +133,8 @@
     }
 
     /// <summary>
-    /// Renders top to bottom: title, catalog-update banner, optional form, table, then the preview
-    /// hint.
+    /// Renders top to bottom: title, catalog-update banner, optional form, filter row, table, then
+    /// the preview hint.
     /// </summary>
     private void RenderPageContent(RenderTreeBuilder builder)
     {
@@ -148,11 +164,13 @@
             RenderForm(builder, _editingMedication);
         }
 
+        RenderFilters(builder);
         RenderTable(builder);
 
-        // The hint appears only for an unfiltered list at or above PreviewSize rows; for example
-        // 500 rows with an empty search show it, while 499 rows, or any row count with a search
-        // term, do not.
+        // The hint appears only for an empty search that loaded at least PreviewSize rows; for
+        // example 500 rows with an empty search show it, while 499 rows, or any row count with a
+        // search term, do not. It counts the loaded rows rather than the visible ones, because the
+        // filters cannot reach medications beyond the preview.
         if (string.IsNullOrWhiteSpace(_searchTerm) && _medications.Count >= PreviewSize)
         {
             builder.OpenComponent<MudText>(240);
@@ -340,13 +358,117 @@
     }
 
     /// <summary>
-    /// Configures the shared DataTable with the current list, search binding, toolbar, header,
+    /// Draws the filter row above the table, so it stays reachable when the filters leave no rows.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder builder)
+    {
+        // The region has its own sequence space, so the numbers inside start at zero; 100 places
+        // it between the form and the table.
+        builder.OpenRegion(100);
+
+        builder.OpenComponent<MudGrid>(0);
+        builder.AddComponentParameter(1, "Class", "mb-4");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderFilterFields);
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One clearable select each for type, dosage form and status; a cleared select holds null and
+    /// restricts nothing.
+    /// </summary>
+    private void RenderFilterFields(RenderTreeBuilder grid)
+    {
+        grid.OpenComponent<MudItem>(3);
+        grid.AddComponentParameter(4, "xs", 12);
+        grid.AddComponentParameter(5, "sm", 4);
+        grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudSelect<Guid?>>(7);
+            item.AddComponentParameter(8, "Variant", Variant.Outlined);
+            item.AddComponentParameter(9, "Label", (string)L["Type"]);
+            item.AddComponentParameter(10, "Clearable", true);
+            item.AddComponentParameter(11, "Disabled", _isUpdating);
+            item.AddComponentParameter(12, "Value", _typeFilter);
+            item.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _typeFilter = value));
+            item.AddAttribute(14, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var type in _medicationTypes)
+                {
+                    options.OpenComponent<MudSelectItem<Guid?>>(15);
+                    options.AddComponentParameter(16, "Value", (Guid?)type.Id);
+                    options.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, type.Name)));
+                    options.CloseComponent();
+                }
+            }));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+
+        grid.OpenComponent<MudItem>(19);
+        grid.AddComponentParameter(20, "xs", 12);
+        grid.AddComponentParameter(21, "sm", 4);
+        grid.AddAttribute(22, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudSelect<string>>(23);
+            item.AddComponentParameter(24, "Variant", Variant.Outlined);
+            item.AddComponentParameter(25, "Label", (string)L["DosageForm"]);
+            item.AddComponentParameter(26, "Clearable", true);
+            item.AddComponentParameter(27, "Disabled", _isUpdating);
+            item.AddComponentParameter(28, "Value", _dosageFormFilter);
+            item.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _dosageFormFilter = string.IsNullOrWhiteSpace(value) ? null : value));
+            item.AddAttribute(30, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var form in GetDosageFormOptions())
+                {
+                    options.OpenComponent<MudSelectItem<string>>(31);
+                    options.AddComponentParameter(32, "Value", form);
+                    options.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, form)));
+                    options.CloseComponent();
+                }
+            }));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+
+        grid.OpenComponent<MudItem>(35);
+        grid.AddComponentParameter(36, "xs", 12);
+        grid.AddComponentParameter(37, "sm", 4);
+        grid.AddAttribute(38, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudSelect<bool?>>(39);
+            item.AddComponentParameter(40, "Variant", Variant.Outlined);
+            item.AddComponentParameter(41, "Label", (string)L["Status"]);
+            item.AddComponentParameter(42, "Clearable", true);
+            item.AddComponentParameter(43, "Disabled", _isUpdating);
+            item.AddComponentParameter(44, "Value", _statusFilter);
+            item.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => _statusFilter = value));
+            item.AddAttribute(46, "ChildContent", (RenderFragment)(options =>
+            {
+                options.OpenComponent<MudSelectItem<bool?>>(47);
+                options.AddComponentParameter(48, "Value", (bool?)true);
+                options.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, (string)L["Active"])));
+                options.CloseComponent();
+
+                options.OpenComponent<MudSelectItem<bool?>>(51);
+                options.AddComponentParameter(52, "Value", (bool?)false);
+                options.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, (string)L["Inactive"])));
+                options.CloseComponent();
+            }));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+    }
+
+    /// <summary>
+    /// Configures the shared DataTable with the filtered list, search binding, toolbar, header,
     /// per-row template and an add button for the empty state.
     /// </summary>
     private void RenderTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DataTable<MedicationDto>>(116);
-        builder.AddComponentParameter(117, "Items", (IEnumerable<MedicationDto>)_medications);
+        builder.AddComponentParameter(117, "Items", GetVisibleMedications());
         // The table shows loading both during a search and during a catalog update.
         builder.AddComponentParameter(118, "Loading", _isLoading || _isUpdating);
         builder.AddComponentParameter(119, "SearchTerm", _searchTerm);
@@ -536,7 +658,7 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _medicationTypes = await LookupService.GetMedicationTypesAsync();
+        await LoadMedicationTypes();
         await LoadMedications();
 
         // A case-insensitive substring test: for example "/medications/new" or "/Medications/NEW"
@@ -554,6 +676,56 @@
     private async Task LoadMedications()
     {
         await SearchMedications(_searchTerm);
+    }
+
+    /// <summary>
+    /// Fetches the types and drops a type filter whose type no longer exists, since the select
+    /// could not name it any more.
+    /// </summary>
+    private async Task LoadMedicationTypes()
+    {
+        _medicationTypes = await LookupService.GetMedicationTypesAsync();
+
+        if (_typeFilter != null && !_medicationTypes.Any(type => type.Id == _typeFilter))
+        {
+            _typeFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// The loaded list itself when no filter is set, otherwise the rows that match every filter.
+    /// </summary>
+    private IEnumerable<MedicationDto> GetVisibleMedications()
+    {
+        if (_typeFilter == null && _dosageFormFilter == null && _statusFilter == null)
+        {
+            return _medications;
+        }
+
+        return _medications.Where(MatchesFilters).ToList();
+    }
+
+    private bool MatchesFilters(MedicationDto medication) =>
+        (_typeFilter == null || medication.MedicationTypeId == _typeFilter)
+        && (_dosageFormFilter == null
+            || string.Equals(medication.DosageForm?.Trim(), _dosageFormFilter, StringComparison.OrdinalIgnoreCase))
+        && (_statusFilter == null || medication.IsActive == _statusFilter);
+
+    /// <summary>
+    /// Dosage forms are free text, so the options are the distinct forms of the loaded rows.
+    /// </summary>
+    private List<string> GetDosageFormOptions()
+    {
+        // The chosen form goes first, so it stays on offer when a new search returns none of it
+        // and its spelling wins over a differently cased duplicate.
+        return _medications
+            .Select(medication => (string?)medication.DosageForm)
+            .Prepend(_dosageFormFilter)
+            .Where(form => !string.IsNullOrWhiteSpace(form))
+            .Select(form => form!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(form => form, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     private Task OnMedicationSearchChanged(string term) => SearchMedications(term);
@@ -634,9 +806,9 @@
 
             Snackbar.Add(message, Severity.Success);
 
-            // Types are reloaded as well as medications so the form's type options match the
-            // refreshed catalog.
-            _medicationTypes = await LookupService.GetMedicationTypesAsync();
+            // Types are reloaded as well as medications so the type options of the form and the
+            // filter row match the refreshed catalog.
+            await LoadMedicationTypes();
             await SearchMedications(_searchTerm);
         }
         catch (Exception ex)
